When a query carries several date range slicers, each one is resolved and written to the connection's window, although only the last counts. Resolve only the slicer that decides the window, and spend less on unrelated slicers, so heavily filtered log queries start faster. The resulting window must not change.

The loop walks filters from the first index to the last. For every slicer it reads Dimensionality.BaseColumn and compares it with COL_DATE_TIME before asking whether the slicer is a RangeSlicer at all. Each match then has its "Start Member" and "End Member" parameters looked up and cast, and the connection's window assigned. Because the last match wins, the work for every earlier match is thrown away, and the connection briefly holds windows that no query wants.

Since the last match decides, I walk from the end and stop at the first match. Remembering the last matching slicer in a local and resolving it after the loop would also avoid the wasted lookups, but it would still inspect every filter and need a second block. I also put the type test first, since it is cheap and spares other kinds of slicer the column lookup. The comment about several slicers has to explain the new direction, because a forward loop with the same break would silently let the first one win.

Take two date ranges, 1 to 31 January at index 0 and 10 to 12 January at index 1. Today both are resolved and the window ends as 10 to 12 January. With the reverse walk, index 1 is resolved, the loop ends, and the window is the same. With a date range at index 0 and a non-range slicer on "c-ip" at index 1, today the column of both is compared; afterwards index 1 fails the type test alone and index 0 sets the window.

An empty collection starts at index -1, so the body never runs. An open finish still becomes MaxValue, even if an earlier range had a closed one, because ranges are not merged. One difference is visible: a malformed slicer that is superseded, or that is not a range, no longer gets the chance to throw here. A test should pin that the later of two date ranges wins, including when it is open-ended, and that a slicer on another column placed after it does not hide it.

@@ -110,14 +110,16 @@
 				filters = new SlicerCollection();
 			}
 
-			for (int i = 0; i < filters.Count; i++)
+			// If several date range slicers exist, the last one wins. Walking backwards finds it
+			// first, so the superseded ones are never resolved.
+			for (int i = filters.Count - 1; i >= 0; i--)
 			{
 				ISlicer slicer = filters[i];
 
 				// Only range slicers on the "date" column change the window. An open start end
-				// becomes MinValue and an open finish becomes MaxValue. If several such slicers
-				// exist, the last one wins.
-				if (slicer.Dimensionality.BaseColumn.Equals(COL_DATE_TIME) && slicer is RangeSlicer)
+				// becomes MinValue and an open finish becomes MaxValue. The type test comes first
+				// because it is cheaper than the column lookup.
+				if (slicer is RangeSlicer && slicer.Dimensionality.BaseColumn.Equals(COL_DATE_TIME))
 				{
 					IMemberExpression start = (IMemberExpression)((IParameterized)slicer).Parameters["Start Member"].Value.AsIAssignable;
 					IMemberExpression end = (IMemberExpression)((IParameterized)slicer).Parameters["End Member"].Value.AsIAssignable;
@@ -139,6 +141,9 @@
 					{
 						conn.EndTime = DateTime.MaxValue;
 					}
+
+					// The window is settled, and earlier slicers must not overwrite it.
+					break;
 				}
 			}
 
